The basic onboarding tour can stall on its start and stop steps. If an entry is already running when the start step comes up, or nothing is running at the stop step, the hint stays hidden and the tour waits until the timer changes back.

The tour should move past either step by itself once the timer is known to be in the state that step asks for. It must not judge this before the running entry has first been read. A step must count once, even if reports for it overlap, and a failed automatic move must not crash the app.

The start and stop steps are the only two in this flow that depend on something outside the tour, namely whether a time entry is running. Their hints respect that: the start hint is false when an entry already runs, and the stop hint needs a non-null entry. Completion does not. The start step finishes only when ReportTimeEntryStarted arrives while it is current, and the stop step waits for its own report in the same way.

That leaves two dead ends. With TimerStartButton as the current step and an entry already running, the comment on the start condition says outright that the hint stays hidden until the entry stops. With TimerStopButton current and a null entry, the stop condition is false, so there is no hint either. In both cases the user has already done what the step teaches, perhaps by another route, and the tour shows nothing for it.

The description step already knows about half of this. When an entry is running, ReportDescriptionEntered hands the step from GetNextStep to MarkStepAsCompletedAndAdvanceToNext instead of the current one. That helps only if the entry is running at the moment the description is reported. An entry that appears a little later, or a tour that resumes directly on the start step, gets no such treatment.

I could add more special cases of that sort to the individual report methods, but the condition can become true with no report at all. It depends on two streams, CurrentStep and the running entry, so the natural place to evaluate it is a combination of the two. The constructor can subscribe to that once, with a small predicate that is true for the start step with a non-null entry and for the stop step with a null one.

The seed value is the main trap. runningTimeEntry starts at null, which suits the start hint, but for the stop step null would mean "already stopped". If the tour resumes on the stop step with an entry running, combining against the seed would skip the step before the interactor has said anything. So I drop the first value with Skip(1), and I subscribe before the interactor is connected to the subject. The order matters: if the interactor emits synchronously while being subscribed, a later Skip(1) would swallow the first real entry rather than the seed.

Reentrancy is the second trap. The combined stream can fire from inside an emission of CurrentStep, and completing a step there would push the next step while the previous one is still being delivered. Subscribers further down the list could then receive the new step first and the old one second, leaving a hint in the wrong state. Moving the work to Scheduler.Default lets the current emission finish first. The consequence is that CurrentStep may now change from a pool thread. Subscribers probably move to the main thread themselves, but that should be checked where the hints are bound.

Because the work is deferred, the condition can be stale by the time it runs. I therefore do not carry the step along; the deferred call evaluates the predicate again against CurrentStep.Value and runningTimeEntry.Value. If one entry is replaced by another and a null passes through briefly, the second look will often find an entry running and leave the stop step alone. It is not a guarantee, and an entry really has stopped in that case, so skipping would also be defensible.

Completion now has two sources, so it needs to be serialised. Starting the timer probably produces both a running entry and a ReportTimeEntryStarted call at nearly the same time. Today the check and the awaited completion are separate, so two overlapping calls can both pass the check and complete the same step twice. A SemaphoreSlim with a count of one, held across the check and the completion, closes that window for automatic moves and for repeated reports alike.

I keep one check before waiting on the semaphore as well as the one after it. Without the first, a report for the start step that arrives while the description step is still being completed would queue up and then be accepted, whereas now it is ignored because the current step does not match. The early check preserves that rule. The late check deals with the same step having been finished in the meantime. When the semaphore is free, the wait finishes at once, so an ordinary single report proceeds as before.

Take the step TimerStartButton with an entry that is already running. Today the start condition gives false and the step remains current until a matching report arrives. With the new predicate the pair gives true, the deferred call confirms it, and the start step itself is passed to MarkStepAsCompletedAndAdvanceToNext. If ReportTimeEntryStarted then arrives, the current step no longer matches and the report does nothing.

Now take TimerStopButton with no entry. Before the interactor has emitted, the subject holds its seed, the skipped value produces no combination, and the step stays. If the interactor then emits an entry, the predicate is false and the stop hint can show as it does today. If it emits null, the predicate is true and the tour moves on. A null step is false for both halves, so a finished or absent tour is never touched.

An automatic move has no awaiting caller, so an exception from it would surface as an unhandled error on the pool thread. I swallow it per attempt, which keeps the subscription alive; if the step is still current, the next change of step or entry tries again. The outer subscription also takes an empty error handler, since a failure of the running entry stream already reaches the hint subscribers through the subject. Exceptions from the report methods still go to whoever awaits them.

The description shortcut keeps its outcome: the next step when an entry runs, the current step otherwise. I considered dropping it now that the start step can be passed automatically, but that would alter which steps are recorded and briefly make the start step current for no benefit. It only moves behind the shared completion path, so that it obeys the same serialisation. OnboardingService constructs this class, and the constructor's parameters do not change. One thing to confirm is the order of steps held by OnboardingFlowsRepository: if the stop step directly followed the start step, a start report arriving before the entry is observed could skip it.

Tests should pin both automatic moves, the absence of any move before the interactor's first emission, and an interactor that emits synchronously during construction. Another should hold a completion open, send a second report for the same step, and expect exactly one completion. A failing completion should leave later changes still able to advance the tour. Since the automatic path runs on the default scheduler, these tests have to wait for the step to change rather than assert immediately.

@@ -4,9 +4,11 @@
  * base class's CurrentStep. The start and stop hints also combine it with a locally cached running
  * time entry, so each appears only when the timer is in the matching state. Each Report method
  * first checks that the current step belongs to the reported element, then calls
- * MarkStepAsCompletedAndAdvanceToNext.
+ * MarkStepAsCompletedAndAdvanceToNext. The start and stop steps also complete without a report,
+ * once the timer is known to be in the state they ask for.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using Weldeza.Core.Extensions;
@@ -16,6 +18,8 @@
 using Weldeza.Shared.Models;
 using Weldeza.Storage.Queries;
 using Weldeza.Shared;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 
 namespace Weldeza.Core.Services.Onboarding
@@ -24,10 +28,16 @@
     {
         /// <summary>
         /// Holds the latest running entry, or null when none is running. It starts at null, so the
-        /// start hint can show before the interactor has emitted. ReportDescriptionEntered also
-        /// reads its Value synchronously.
+        /// start hint can show before the interactor has emitted. Its Value is also read
+        /// synchronously when a step is about to be completed.
         /// </summary>
         private readonly BehaviorSubject<TimeEntry> runningTimeEntry = new BehaviorSubject<TimeEntry>(null);
+
+        /// <summary>
+        /// Lets one completion run at a time, so a report and an automatic move never both
+        /// complete the same step.
+        /// </summary>
+        private readonly SemaphoreSlim completionGate = new SemaphoreSlim(1, 1);
 
         public IObservable<bool> ShowDescriptionHint { get; }
 
@@ -59,8 +69,19 @@
                   timeService,
                   schedulerProvider)
         {
-            // Pushes every running-entry emission into the subject, so the combined hint streams
-            // and the synchronous Value check see the same latest entry.
+            // Skip(1) drops the subject's initial null, which does not yet mean that nothing is
+            // running. This must subscribe before the interactor feeds the subject below, or a
+            // synchronous first entry would be dropped instead. ObserveOn lets CurrentStep finish
+            // its emission before the next step is pushed.
+            CurrentStep.CombineLatest(runningTimeEntry.Skip(1), isSettledByTimer)
+                .Where(isSettled => isSettled)
+                .ObserveOn(Scheduler.Default)
+                .SelectMany(_ => Observable.FromAsync(skipStepSettledByTimer)
+                    .Catch(Observable.Empty<Unit>()))
+                .Subscribe(_ => { }, _ => { });
+
+            // Pushes every running-entry emission into the subject, so the combined streams and
+            // the synchronous Value checks see the same latest entry.
             interactorFactory.TimeEntries.ObserveRunningTimeEntry(false)
                 .Execute()
                 .Subscribe(runningTimeEntry);
@@ -84,7 +105,7 @@
 
         /// <summary>
         /// For example, if the step is TimerStartButton but an entry is already running, this
-        /// returns false and the hint stays hidden until the entry stops.
+        /// returns false and the hint stays hidden while the tour moves past the step.
         /// </summary>
         private bool startButtonHintConditions(OnboardingStep step, TimeEntry runningTimeEntry)
             => step != null
@@ -93,29 +114,34 @@
 
         /// <summary>
         /// Mirrors the start rule: the stop hint needs the TimerStopButton step and a non-null
-        /// running entry.
+        /// running entry. With none running, the tour moves past the step instead.
         /// </summary>
         private bool stopButtonHintConditions(OnboardingStep step, TimeEntry runningTimeEntry)
             => step != null
                && step.Element == OnboardingElement.TimerStopButton
                && runningTimeEntry != null;
 
+        /// <summary>
+        /// True when the timer is already in the state that the start or stop step asks for, so
+        /// there is nothing left for the user to do in that step.
+        /// </summary>
+        private bool isSettledByTimer(OnboardingStep step, TimeEntry runningTimeEntry)
+            => (step?.Element == OnboardingElement.TimerStartButton && runningTimeEntry != null)
+               || (step?.Element == OnboardingElement.TimerStopButton && runningTimeEntry == null);
+
         public async Task ReportDescriptionEntered()
-        {
-            if (CurrentStep.Value?.Element != OnboardingElement.TimerDescriptionField)
-                return;
-
-            // When an entry is already running, this passes the step that GetNextStep returns,
-            // rather than the current step, to MarkStepAsCompletedAndAdvanceToNext.
-            if (runningTimeEntry.Value != null)
-            {
-                var nextStep = OnboardingFlowsRepository.GetNextStep(CurrentStep.Value);
-                await MarkStepAsCompletedAndAdvanceToNext(nextStep);
-                return;
-            }
-
-            await MarkStepAsCompletedAndAdvanceToNext(CurrentStep.Value);
-        }
+            => await completeStep(
+                step => step?.Element == OnboardingElement.TimerDescriptionField,
+                stepSettledByDescription);
+
+        /// <summary>
+        /// When an entry is already running, this is the step that GetNextStep returns, rather
+        /// than the description step itself.
+        /// </summary>
+        private OnboardingStep stepSettledByDescription(OnboardingStep descriptionStep)
+            => runningTimeEntry.Value != null
+                ? OnboardingFlowsRepository.GetNextStep(descriptionStep)
+                : descriptionStep;
 
         public async Task ReportTimeEntryStarted()
             => await stepFinishedForElement(OnboardingElement.TimerStartButton);
@@ -144,11 +170,36 @@
         /// moved on, a repeated or out-of-order UI event no longer advances the tour.
         /// </summary>
         private async Task stepFinishedForElement(OnboardingElement element)
+            => await completeStep(step => step?.Element == element, step => step);
+
+        /// <summary>
+        /// Runs after the emission that triggered it, so it checks the latest step and entry again.
+        /// </summary>
+        private async Task skipStepSettledByTimer()
+            => await completeStep(step => isSettledByTimer(step, runningTimeEntry.Value), step => step);
+
+        /// <summary>
+        /// Checks the current step before waiting, so that a report which does not match is ignored
+        /// rather than queued, and again afterwards, as the step may have been completed meanwhile.
+        /// </summary>
+        private async Task completeStep(
+            Func<OnboardingStep, bool> isFinished,
+            Func<OnboardingStep, OnboardingStep> stepToComplete)
         {
-            if (CurrentStep.Value?.Element != element)
+            if (!isFinished(CurrentStep.Value))
                 return;
 
-            await MarkStepAsCompletedAndAdvanceToNext(CurrentStep.Value);
+            await completionGate.WaitAsync();
+            try
+            {
+                var currentStep = CurrentStep.Value;
+                if (isFinished(currentStep))
+                    await MarkStepAsCompletedAndAdvanceToNext(stepToComplete(currentStep));
+            }
+            finally
+            {
+                completionGate.Release();
+            }
         }
     }
 }
